Each time a race scene starts, the intro helper opens over the start line and the countdown waits until it is dismissed. A player who restarts the same level several times in a row must close the same panel again on every attempt, which gets tedious.

Scenes should be able to opt in to showing the helper only until the player has dismissed it once for that level in the current session. Later attempts then go straight to the countdown. Nothing should be saved between runs, and scenes that do not opt in must behave as they do now.

Today Start sets animator.speed to 0 and then goes straight to the check on Application.loadedLevel, which only decides which helper to open. Nothing there asks whether the player has already closed this helper. The countdown stays frozen until StartCounting hides the panel, sets holtUntilHelpDisappear to false and puts the animator speed back to 1. I know that UIActionsManager calls countdown.StartCounting(), presumably from the helper's button, so every attempt costs one more dismissal.

The cause is that a dismissal leaves no trace beyond this instance. The two helper Transforms and the holtUntilHelpDisappear flag are all instance state, so a reloaded scene begins with a fresh component that knows nothing of the previous attempt. The memory has to outlive the object. A static set of build indices does that with little machinery: it survives scene loads and disappears when the game closes, which is exactly the session scope wanted. Saving it in player preferences would also work, but it would add stored data and hide the helper from someone returning weeks later, which is more than the need calls for.

I key the set on Application.loadedLevel rather than on the kind of helper. The existing split at index 4 would be a tempting key, since all scenes below it share levelOneHelper, but then closing the panel in one scene would suppress it in another. The request is about repeating the same level, so each build index earns its own entry. That also leaves the choice of helper untouched for any scene where one is still due.

The place to record a dismissal is StartCounting, not the point where the helper opens. If I recorded it on opening, a player who left the scene with the panel still up would not see it again in that session with the option on. Recording in StartCounting means only a helper that was actually closed counts. I record it whether or not the option is on, because the set has no effect on its own: it is read only together with skipSeenHelper. StartCounting may run more than once without harm, as adding the same index to a HashSet again changes nothing.

For the skip itself I have Start call StartCounting instead of repeating its steps. At that point no helper has been created by this instance, so the null check around levelTwoHelper simply passes over it, the hold is released and the speed goes from 0 to 1. The call has to come after animator.speed = 0, otherwise the freeze would win and the countdown would never move. LevelManager asks CountDownHasStarted, and its documented answer with no helper is true, which is right here because counting really has begun. I extend that comment to say so.

Take build index 2. Under the present lines 2 is below 4, so DisplayLevelOneHelper runs on the first attempt and on every one after it. With the option on, the first attempt finds an empty set and opens the same helper; dismissing it adds 2; the next load finds 2 and starts counting at once. If the player then moves on to index 3, that index is not in the set, so the helper opens there as usual.

The option is a public bool that defaults to false, like the other inspector settings. RaceScene adds the component through AddComponent with no argument, and it therefore keeps the current behaviour unless it sets the field before Start runs. One thing still has to be checked: whether the code around the StartCounting call in UIActionsManager does anything else on dismissal, since a skipped helper would bypass that. This probably matters only to scenes that opt in.

A test should pin down four cases. With the option off, a dismissed level still opens its helper on reload. With it on, the first load opens the helper and a reload after dismissal starts the animator at speed 1. A reload without dismissal opens the helper again. A different build index is not affected by the first one's dismissal. Because the set is static, those tests need to use distinct scenes or account for entries left by earlier ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the race at the start line behind a helper panel, then releases play once the player
  * moves. Start freezes camera following, spawn pools, player gravity and pinch input, and opens a
- * helper. StartCounting hides the helper and lets the countdown animator run.
+ * helper. With skipSeenHelper on, a helper already dismissed for this scene in the current session
+ * is not opened again and the countdown starts at once.
+ * StartCounting hides the helper and lets the countdown animator run.
  * StopCounterAndRemoveIt restores gravity and input, plays the go sound (which restarts spawning)
  * and launches the player. Update then keeps this object centred in view. Once the player crosses
  * the camera-follow offset, it re-enables following and collisions, starts level play and destroys
@@ -25,6 +27,18 @@
 	private Transform levelTwoHelper;
 
 	/// <summary>
+	/// When true, a helper that was dismissed earlier in this session is skipped the next time the
+	/// same scene starts. Off by default, so the helper opens on every start.
+	/// </summary>
+	public bool skipSeenHelper = false;
+
+	/// <summary>
+	/// Build indices of the scenes whose helper has been dismissed. Static, so that it survives
+	/// scene reloads; it is not saved and starts empty on every run of the game.
+	/// </summary>
+	private static readonly HashSet<int> seenHelperLevels = new HashSet<int>();
+
+	/// <summary>
 	/// While true, Update returns at once; only StartCounting clears it.
 	/// </summary>
 	private bool holtUntilHelpDisappear = true;
@@ -39,8 +53,14 @@
 		// The countdown animation stays frozen until StartCounting sets the speed back to 1.
 		animator.speed = 0;
 
-		// Scenes with a build index below 4 get levelOneHelper; later scenes get levelTwoHelper.
-		if (Application.loadedLevel < 4)
+		// A helper the player has already dismissed can be skipped. Otherwise scenes with a build
+		// index below 4 get levelOneHelper; later scenes get levelTwoHelper.
+		if (ShouldSkipHelper())
+		{
+			// Must come after the freeze above, because it sets the animator speed back to 1.
+			StartCounting();
+		}
+		else if (Application.loadedLevel < 4)
 		{
 			DisplayLevelOneHelper();
 		}
@@ -60,6 +80,11 @@
 		{
 			NGUITools.SetActive(levelTwoHelper.gameObject, false);
 		}
+
+		// Recorded here and not when the helper opens, so that leaving the scene with the helper
+		// still open shows it again next time.
+		seenHelperLevels.Add(Application.loadedLevel);
+
 		holtUntilHelpDisappear = false;
 		animator.speed = 1;
 	}
@@ -205,8 +230,18 @@
 	}
 
 	/// <summary>
+	/// True when skipSeenHelper is on and the helper of the loaded scene was dismissed earlier in
+	/// this session.
+	/// </summary>
+	bool ShouldSkipHelper()
+	{
+		return skipSeenHelper && seenHelperLevels.Contains(Application.loadedLevel);
+	}
+
+	/// <summary>
 	/// The countdown counts as started once the existing helper has been hidden. levelOneHelper is
-	/// checked first, and with no helper at all this returns true.
+	/// checked first, and with no helper at all this returns true. That includes a skipped helper,
+	/// where Start has already begun the countdown.
 	/// </summary>
 	public bool CountDownHasStarted()
 	{
